Creating a shelveset from explicit paths only works when every path is in the same workspace. The command takes its workspace from the first path and hands all the paths to the shelve operation under that workspace. Paths that belong to another workspace are never shelved in their own workspace, and nothing tells the user. When paths span several workspaces, the command should shelve each workspace's paths in that workspace and create one shelveset per workspace. It should also create no shelveset at all if preparing any workspace's local changes fails. Single-workspace and whole-workspace shelves must behave as they do now.

Today CreateShelveset builds one CheckinParams from the command line and calls GetWorkspaceFromPath on ciParams.paths[0]. It then runs ApplyLocalChanges and the local-path filter against that single WorkspaceInfo, and makes one CreateShelve.Create call with it. BuildShelveParams fills ciParams.paths either with every path the user typed, or with the current workspace root plus the Recursive flag. In the first case nothing checks that the other paths live in the same workspace as the first one. A mixed list therefore reaches CreateShelve.Create paired with the first path's workspace. That call probably either rejects the foreign paths or resolves them against the wrong workspace tree. Either way, the user asked to shelve changes and did not get them shelved where they live.

The cause is structural. The command holds exactly one WorkspaceInfo for the whole run, but the user's paths are a free list. The fix I want is to give every path its owning workspace and treat each workspace as its own shelve request. A request pairs a WorkspaceInfo, a CheckinParams with that workspace's paths, and the localPathsToInclude that ApplyLocalChanges produces for it. I will keep this as a small private nested class, ShelveRequest, inside the command. Nothing outside needs to know about it, and the per-workspace state stays in one place instead of spreading across three parallel lists.

The code suggests another option: reject mixed lists with an error. That would need a new localized message. It would also still leave the user to run the command once per workspace by hand, which is exactly what the command can do for them. Grouping is the more useful result. It also costs nothing in the common case, because a single-workspace list produces one request and follows the same path as now.

Grouping happens in a new BuildShelveRequests. If the Recursive flag is set, BuildShelveParams has put only the workspace root in paths. I then return a single request for GetWorkspaceFromPath(ciParams.paths[0]) with the original params, which is what the code does today. Otherwise I walk the paths and call GetWorkspaceFromPath for each one. I key a Dictionary by the workspace's ClientPath, using PathHelper.GetPathComparer(), the same comparer FilterLocalPathsFromCiParams already uses for its HashSet. On a case-insensitive platform, two WorkspaceInfo objects for the same root then land in the same group. A separate list records workspaces in the order they first appear, so the output order follows the user's path order rather than dictionary order. Inside each group the paths keep their relative order.

When the walk finds only one workspace, I hand the original ciParams object to the single request instead of copying it. That keeps the single-workspace case as close as possible to the current code. CreateShelve.Create receives the very object BuildShelveParams made, with its paths in the same order. Only with two or more workspaces do I build fresh params through CloneWithPaths. That copies comment, time and flags and sets that workspace's paths. These are the four fields BuildShelveParams sets, so each clone carries the same Shelve and SkipUnchanged flags and the same comment. The clones are needed because ApplyLocalChanges and FilterLocalPathsFromCiParams both replace the paths of the params they receive. Shared params would let one workspace overwrite another's paths.

The per-workspace work moves into PrepareShelveRequest. It calls the unchanged ApplyLocalChanges with the request's params and workspace. It then applies the existing filter when localPathsToInclude is non-empty, and stores localPathsToInclude on the request. ApplyLocalChanges reads GetApplyLocalChangesOptions from cla on each call. Each workspace therefore gets a fresh options object with Operation set to Shelve and bIgnoreFailedLocks set. The early return when TypesToApply is empty still leaves localPathsToInclude null, so no filtering happens for any workspace in that case.

Ordering matters. I run PrepareShelveRequest for every request first and return 1 on the first failure. Only after all of them succeed do I loop over the requests and call CreateShelve.Create. The alternative, preparing and creating workspace by workspace, could leave the first workspace shelved and the second not when the second fails. The user would then hold a partial result and not know which part. With the two-phase loop, a failure means no shelveset was created. Local changes applied in earlier workspaces do stay applied. That matches what a failing Apply already leaves behind today in the single-workspace case, so it is not a new kind of side effect.

The exit code rules stay as they are. The code returns 1 when applying local changes fails and 0 once every Create call has returned, and the returned changeset ids are still discarded. I read cla["--summaryformat"] once into bSummaryFormat and pass it to every Create call. With the flag, each shelveset presumably prints its one-line spec, one line per workspace in first-appearance order. That is the only visible output difference, and it appears only for mixed lists.

As an example, take explicit paths [wkA/a.txt, wkB/b.txt, wkA/c.txt] and no apply-local-changes options. Today wkInfo is wkA and CreateShelve.Create gets all three paths with wkA. With the change, BuildShelveRequests produces a wkA request with [wkA/a.txt, wkA/c.txt] and a wkB request with [wkB/b.txt], in that order. Each gets its own Create call, and there are two shelvesets. Now take [wkA/a.txt, wkA/b.txt] with a lock-error result naming wkA/b.txt. There is one request holding the original ciParams. ApplyLocalChanges writes the paths back and returns [wkA/b.txt] as localPathsToInclude. The filter leaves [wkA/a.txt], and Create receives wkA, [wkA/a.txt] and [wkA/b.txt], as happens today.

One edge case needs checking. GetWorkspaceFromPath is now called for every explicit path, not only the first. Its behaviour for a path outside any workspace is probably to throw or report an error, as it already does when the first path is such a path. If it returns null instead, the grouping loop would fail on wkInfo.ClientPath. I will confirm that before settling the behaviour, but the same condition on paths[0] already reaches that call today.

A second edge case: the filter can empty a group's paths when every path in that group hit a lock error and was not checked out. That can already happen with a single workspace today. I leave that workspace's request as is, passing an empty paths array with the local paths, rather than inventing new skipping rules.

The surrounding comments have to change with the code. The file header currently says the workspace is picked from the first path, and the CreateShelveset comments speak of one Create call. Both now describe per-workspace grouping and the prepare-then-create order. The comment in ApplyLocalChanges about passing lock-error paths to CreateShelve.Create stays true, but I will say that it is per workspace. The FilterLocalPathsFromCiParams comment gets a note that it receives one workspace's params. Execute, GetOptions and BuildShelveParams are untouched. ShelveCmd still calls CreateShelveset(cla) and gets an int, and ShelvesetCmd still just constructs the command.

Tests should pin down four cases. A single-workspace explicit list makes exactly one Create call with the original params object and paths. A whole-workspace (Recursive) run makes one call with the root. A mixed list makes one call per workspace, in first-appearance order, with the paths partitioned by workspace. Case-variant roots group together under the platform comparer. One more test: an Apply failure in the second workspace returns 1 and makes no Create call for either workspace.

@@ -1,9 +1,10 @@
 /*
- * Creates a shelveset from workspace changes. CreateShelveset builds shelve parameters from the
- * arguments and picks the workspace from the first path. It then optionally applies local changes,
- * removes paths that are to be passed separately as local paths, and calls CreateShelve.Create.
- * ShelveCmd calls CreateShelveset directly after its own option check, while Execute performs the
- * check itself first.
+ * Creates shelvesets from workspace changes. CreateShelveset builds shelve parameters from the
+ * arguments and assigns every path to the workspace that contains it, so that one shelveset is
+ * created per workspace. For each workspace it then optionally applies local changes and removes
+ * paths that are to be passed separately as local paths; only when that succeeded for all of
+ * them does it call CreateShelve.Create once per workspace. ShelveCmd calls CreateShelveset
+ * directly after its own option check, while Execute performs the check itself first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,84 @@
         {
             CheckinParams ciParams = BuildShelveParams(cla);
 
-            // paths[0] always exists, because BuildShelveParams sets either the given paths or the
-            // workspace root.
-            WorkspaceInfo wkInfo = GetWorkspaceFromPath(ciParams.paths[0]);
-
-            List<string> localPathsToInclude;
-            if (!ApplyLocalChanges(ciParams, cla, wkInfo, out localPathsToInclude))
-            {
-                return 1;
-            }
-
-            if (localPathsToInclude != null && localPathsToInclude.Count > 0)
-                ciParams.paths = FilterLocalPathsFromCiParams(
-                    ciParams, localPathsToInclude);
-
-            // The returned changeset id is discarded, so the exit code is 0 whenever Create
-            // returns; --summaryformat selects the one-line spec output.
-            CreateShelve.Create(
-                wkInfo, ciParams, localPathsToInclude,
-                this, cla["--summaryformat"] != null);
+            // Every path is assigned to the workspace that contains it, and one shelveset is
+            // created per workspace. paths[0] always exists, because BuildShelveParams sets either
+            // the given paths or the workspace root, so there is at least one request.
+            List<ShelveRequest> requests = BuildShelveRequests(ciParams);
+
+            // Local changes are applied for every workspace before any shelveset is created, so a
+            // failure in one workspace leaves no shelveset behind for the others.
+            foreach (ShelveRequest request in requests)
+            {
+                if (!PrepareShelveRequest(request, cla))
+                    return 1;
+            }
+
+            bool bSummaryFormat = cla["--summaryformat"] != null;
+
+            // The returned changeset ids are discarded, so the exit code is 0 whenever every
+            // Create returns; --summaryformat selects the one-line spec output, printed once per
+            // shelveset in the order the workspaces first appear in the paths.
+            foreach (ShelveRequest request in requests)
+            {
+                CreateShelve.Create(
+                    request.WkInfo, request.CiParams, request.LocalPathsToInclude,
+                    this, bSummaryFormat);
+            }
             return 0;
+        }
+
+        List<ShelveRequest> BuildShelveRequests(CheckinParams ciParams)
+        {
+            List<ShelveRequest> result = new List<ShelveRequest>();
+
+            // In recursive mode the only path is the workspace root, so there is one workspace.
+            if ((ciParams.flags & CheckinFlags.Recursive) ==
+                CheckinFlags.Recursive)
+            {
+                result.Add(new ShelveRequest(
+                    GetWorkspaceFromPath(ciParams.paths[0]), ciParams));
+                return result;
+            }
+
+            // Workspaces are grouped by their root under the platform path comparer, and kept in
+            // the order they first appear; each group keeps the relative order of its paths.
+            List<WorkspaceInfo> workspaces = new List<WorkspaceInfo>();
+            Dictionary<string, List<string>> pathsByWorkspace =
+                new Dictionary<string, List<string>>(PathHelper.GetPathComparer());
+
+            foreach (string path in ciParams.paths)
+            {
+                WorkspaceInfo wkInfo = GetWorkspaceFromPath(path);
+
+                List<string> workspacePaths;
+                if (!pathsByWorkspace.TryGetValue(
+                        wkInfo.ClientPath, out workspacePaths))
+                {
+                    workspacePaths = new List<string>();
+                    pathsByWorkspace.Add(wkInfo.ClientPath, workspacePaths);
+                    workspaces.Add(wkInfo);
+                }
+
+                workspacePaths.Add(path);
+            }
+
+            // A single workspace keeps the original params object and its paths untouched.
+            if (workspaces.Count == 1)
+            {
+                result.Add(new ShelveRequest(workspaces[0], ciParams));
+                return result;
+            }
+
+            foreach (WorkspaceInfo wkInfo in workspaces)
+            {
+                result.Add(new ShelveRequest(
+                    wkInfo,
+                    CloneWithPaths(
+                        ciParams, pathsByWorkspace[wkInfo.ClientPath].ToArray())));
+            }
+
+            return result;
         }
 
         CheckinParams BuildShelveParams(CommandLineArguments cla)
@@ -141,8 +200,25 @@
 
             ciParams.paths = paths.ToArray();
             // Paths that hit lock errors and were not checked out are returned here, and are later
-            // passed to CreateShelve.Create as localPathsToInclude.
+            // passed to CreateShelve.Create as localPathsToInclude for this same workspace.
             localPathsToInclude = BaseCommands.GetPathsNotCheckedOutWithLockErrors.Get(lockErrors);
+            return true;
+        }
+
+        bool PrepareShelveRequest(ShelveRequest request, CommandLineArguments cla)
+        {
+            List<string> localPathsToInclude;
+            if (!ApplyLocalChanges(
+                    request.CiParams, cla, request.WkInfo, out localPathsToInclude))
+            {
+                return false;
+            }
+
+            if (localPathsToInclude != null && localPathsToInclude.Count > 0)
+                request.CiParams.paths = FilterLocalPathsFromCiParams(
+                    request.CiParams, localPathsToInclude);
+
+            request.LocalPathsToInclude = localPathsToInclude;
             return true;
         }
 
@@ -162,7 +238,8 @@
             CheckinParams ciParams,
             List<string> localPathsToInclude)
         {
-            // In recursive mode the only path is the workspace root, and it is kept. Otherwise,
+            // The params hold the paths of a single workspace. In recursive mode the only path is
+            // the workspace root, and it is kept. Otherwise,
             // explicit paths that match localPathsToInclude under the platform path comparer are
             // removed: paths [a.txt, b.txt] with [b.txt] leave [a.txt].
             if ((ciParams.flags & CheckinFlags.Recursive) ==
@@ -177,5 +254,30 @@
             return ciParams.paths.Where(p =>
                 !localPathsHashSet.Contains(p)).ToArray();
         }
+
+        static CheckinParams CloneWithPaths(CheckinParams ciParams, string[] paths)
+        {
+            // Each workspace gets its own params, because ApplyLocalChanges and
+            // FilterLocalPathsFromCiParams replace the paths of the params they receive.
+            CheckinParams result = new CheckinParams();
+            result.comment = ciParams.comment;
+            result.time = ciParams.time;
+            result.flags = ciParams.flags;
+            result.paths = paths;
+            return result;
+        }
+
+        class ShelveRequest
+        {
+            internal ShelveRequest(WorkspaceInfo wkInfo, CheckinParams ciParams)
+            {
+                WkInfo = wkInfo;
+                CiParams = ciParams;
+            }
+
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly CheckinParams CiParams;
+            internal List<string> LocalPathsToInclude;
+        }
     }
 }
